Warehouse receipts and issues can only be listed for all stores together, so anyone working in one store has to pick their own orders out of everyone else's. Let callers list the orders of a single store, with the existing listing unchanged.

GetList narrows store orders by date range, by one flag and by a set of statuses, and ToList then turns every returned row into an object. Nothing along that path looks at StoreSId, although each row carries it. The work area asks for all 入库单 in 评估 plus those waiting on 预付款, with no dates, so it gets every store's orders. A caller who cares about one store has to sift the collection afterwards.

I want GetList to keep its signature, because the work area call must go on compiling and getting the same orders. Slipping an optional store into it is awkward: it ends in a params array, and a nullable store next to that array would make a bare null argument unclear. So I add a separate method, GetListByStoreS, with the store as its first argument, and let GetList pass null to it. The rules for includeAdvance and for a null enables array then stay in one place.

The store could also be matched in the query, but the conditions handed to OrderStockSql.Rows are built from enum arrays, and whether that helper takes a plain long still has to be checked. Comparing row["StoreSId"] in ToList, before RowToClass runs, needs no such assumption and keeps the order the rows arrive in. The cost is that other stores' rows are still read from the database, which I accept for a listing already limited by flag and status. GetListByWhere also uses ToList, so the new parameter there defaults to null and its result does not change.

Take three matching rows with StoreSId 3, 5 and 3. Today GetList returns all three, and it still does. GetListByStoreS returns the first and third for store 3, and an empty collection for store 8. Null means every store, while -1 is compared like any other value and selects only rows that hold -1. A test should pin down those cases, the unchanged order, and that includeAdvance still adds 预付款 orders when a store is given.

@@ -112,23 +112,36 @@
         /// <param name="includeAdvance">true 时也列出等待预付款的单据（可作废、尚不能出入库）</param>
         public static ObservableCollection<StoreOrderS> GetList(DateTime? start, DateTime? end, bool includeAdvance, EnumFlag flag, params EnumEnable[] enables)
         {
+            return GetListByStoreS(null, start, end, includeAdvance, flag, enables);
+        }
+        /// <summary>同 GetList，但只列出指定仓库的单据。</summary>
+        /// <param name="storeSId">null 时列出所有仓库；-1 时只列出 StoreSId 为 -1 的单据</param>
+        /// <param name="includeAdvance">同 GetList</param>
+        public static ObservableCollection<StoreOrderS> GetListByStoreS(long? storeSId, DateTime? start, DateTime? end, bool includeAdvance, EnumFlag flag, params EnumEnable[] enables)
+        {
             // A null enables array is treated as empty; the list is a copy, so adding 预付款 never
             // changes the caller's array.
             var list = new List<EnumEnable>(enables ?? new EnumEnable[0]);
             if (includeAdvance) list.Add(EnumEnable.预付款);
             // Only orders of the one given flag are listed, within the order date range, newest
             // first.
-            return ToList(OrderStockSql.Rows(tableName, header, start, end, FormatArrayToIntIncludeOr(tableName, "Flag", new EnumFlag[] { flag }), FormatArrayToIntIncludeOr(tableName, "Enable", list.ToArray())));
+            // The store is not part of the query; ToList leaves out the rows of other stores.
+            return ToList(OrderStockSql.Rows(tableName, header, start, end, FormatArrayToIntIncludeOr(tableName, "Flag", new EnumFlag[] { flag }), FormatArrayToIntIncludeOr(tableName, "Enable", list.ToArray())), storeSId);
         }
         public IList GetListByWhere(string where)
         {
             // The where text is handed as given to FormatSelectSqlString.
             return ToList(SQLdata.GetDataRows(FormatSelectSqlString(header, where)));
         }
-        private static ObservableCollection<StoreOrderS> ToList(DataRowCollection rows)
+        private static ObservableCollection<StoreOrderS> ToList(DataRowCollection rows, long? storeSId = null)
         {
             var coll = new ObservableCollection<StoreOrderS>();
-            foreach (DataRow row in rows) coll.Add(RowToClass(row));
+            foreach (DataRow row in rows)
+            {
+                // Without a store every row is kept.
+                if (storeSId.HasValue && (long)row["StoreSId"] != storeSId.Value) continue;
+                coll.Add(RowToClass(row));
+            }
             return coll;
         }
         private static StoreOrderS RowToClass(DataRow row)
